A `ClientApi` lets callers choose custom handlers for authentication, but the IP, server-bundle and user managers always get the same custom handlers factory. Someone who wants special handling for user requests alone has to apply it to the other two managers as well.

Make it possible to give each of these three managers its own custom handlers factory, on both the generic and the non-generic class. A manager without one should keep using the shared factory. Authentication and token refresh should keep choosing their handlers as they do today, and existing constructor calls must behave as before.

The facade takes two custom handlers factories at present. `customHandlersFactoryForAuthentication` goes to the authentication manager, and `customHandlersFactory` goes to `IpManager`, `ServerBundlesManager` and `UsersManager` alike. The split therefore recognises that one manager may need different handlers from the rest, but it stops at authentication. The other three are tied together by the constructor, although each is built by its own call and each already accepts a factory argument of its own.

The limitation is purely in what the constructor accepts. Nothing in the three creation calls requires the factories to be the same object; they simply all receive the same variable. A caller could try to work around this with one clever factory, but it would have to know which manager is asking, and the facade gives it no hint of that. Building a second `ClientApi` just to get a different user manager would also create three managers nobody wants, and a second default refresh extension if none is supplied.

So I want three more factory inputs, one per remaining manager, each falling back to `customHandlersFactory` when it is null. The fallback keeps the shared factory useful: a caller who wants one exception sets one extra value and leaves the others null. Without it, anyone who overrides the user manager would have to repeat the shared factory for the IP and server-bundle managers.

The obvious shape is three more optional parameters on the existing constructor. That compiles for source callers, but it replaces the six-parameter constructor with a nine-parameter one, and an assembly already built against this SDK binds to the exact signature. I prefer to leave the six-parameter constructor in place with its defaults and put a nine-parameter overload beside it. The short one then chains to the long one with three nulls, so manager creation still lives in a single body.

Overload resolution needs some care, because the existing constructor has optional parameters and people may pass literal nulls. If the new overload were also callable with six or fewer arguments, some calls could become ambiguous. Making all nine parameters required avoids this: a call with two to six arguments can only match the old constructor, and a call with nine can only match the new one. The price is that a caller writes null for a factory they do not need, which I find acceptable for an advanced overload.

Grouping the factories in a small options type would make call sites tidier, and I did consider it. The trouble is that it would add a public type for three values and leave two styles of passing factories in one class. It would also bring the null ambiguity back wherever its position lines up with one of the existing reference-type parameters. Plain parameters follow the convention that `customHandlersFactoryForAuthentication` has already set.

Authentication deserves its own thought, since it does not behave like the new inputs. Today a null `customHandlersFactoryForAuthentication` is passed on as null; it does not turn into the shared factory. It would look more uniform to add a fallback there too, but then existing callers who set only `customHandlersFactory` would suddenly have their handlers on authentication requests. I leave that argument exactly as it is and spell out the difference in the comments, because a reader will otherwise expect the same rule everywhere.

Token refresh is the other subtle point. When no refresh extension is supplied, one default instance is built with `customHandlersFactory` and shared by all four managers. With separate factories per manager there is no single right per-manager choice for a shared object, so it keeps the shared factory. A consequence is that a caller who gives only a user factory and leaves the shared one null gets a default refresh extension built with null. The comment next to that code should say that per-manager factories play no part there.

Take a shared factory S, an authentication factory A and a user factory U. Under the present constructor there is no slot for U: passing S and A gives A to authentication and S to the IP, server-bundle and user managers. With the new overload, passing S, A, null, null and U gives A to authentication, S to the IP and server-bundle managers, and U to the user manager, while a default refresh extension is still built with S.

Now take the shortest existing call, with only a configuration and a token storage. At present every factory is null, and all four managers receive null. Afterwards the call reaches the long constructor with three further nulls, and each fallback evaluates null against a null shared factory, which is null again. If the caller passes only S, the three managers still receive S and authentication still receives null. The order in which the managers are created does not change either.

The non-generic `ClientApi` needs the matching overload, since constructors are not inherited and most callers probably use that class. Tests should pin down three things: a per-manager factory reaches only its own manager, a null one falls back to the shared factory, and a shared factory alone still does not reach authentication. Recording factories would probably be enough for this, though how and when each manager asks its factory for handlers still has to be checked. A compile-time use of the short constructor with literal nulls is also worth keeping, to guard against ambiguity creeping in later. The opening comment of the file describes the old split and has to be brought in line.

@@ -2,9 +2,10 @@
  * Builds one Client API facade from a configuration and a token storage: the constructor creates
  * the authentication, IP, server-bundle and user managers, and all four share the same
  * configuration, storage, exception map and a single token refresh extension. Only the
- * authentication manager gets customHandlersFactoryForAuthentication; the other three receive
- * customHandlersFactory. After construction the managers are exposed as read-only properties, and
- * each one sends its requests through its own handler pipeline.
+ * authentication manager gets customHandlersFactoryForAuthentication, and customHandlersFactory
+ * never stands in for it. The IP, server-bundle and user managers each use their own factory when
+ * one is given and customHandlersFactory otherwise. After construction the managers are exposed as
+ * read-only properties, and each one sends its requests through its own handler pipeline.
  */
 using DalnoTro.ClientApiSdk.Extensions.Authentication;
 using DalnoTro.ClientApiSdk.Extensions.Custom;
@@ -41,6 +42,24 @@
             customHandlersFactoryForAuthentication)
         {
         }
+
+        /// <summary>
+        /// Also takes a separate custom handlers factory for each of the IP, server-bundle and user
+        /// managers. A null one falls back to customHandlersFactory.
+        /// </summary>
+        public ClientApi(Configuration configuration, ITokensStorageExtension<Tokens> tokensStorageExtension,
+            TokensRefreshExtension<Tokens> tokensRefreshExtension,
+            ExceptionMapExtension exceptionMapExtension,
+            ICustomHandlersFactory customHandlersFactory,
+            ICustomHandlersFactory customHandlersFactoryForAuthentication,
+            ICustomHandlersFactory customHandlersFactoryForIp,
+            ICustomHandlersFactory customHandlersFactoryForServerBundles,
+            ICustomHandlersFactory customHandlersFactoryForUsers) : base(configuration,
+            tokensStorageExtension, tokensRefreshExtension, exceptionMapExtension, customHandlersFactory,
+            customHandlersFactoryForAuthentication, customHandlersFactoryForIp,
+            customHandlersFactoryForServerBundles, customHandlersFactoryForUsers)
+        {
+        }
     }
 
     /// <summary>
@@ -54,11 +73,30 @@
             TokensRefreshExtension<TTokens> tokensRefreshExtension = null,
             ExceptionMapExtension exceptionMapExtension = null,
             ICustomHandlersFactory customHandlersFactory = null,
-            ICustomHandlersFactory customHandlersFactoryForAuthentication = null)
+            ICustomHandlersFactory customHandlersFactoryForAuthentication = null) : this(configuration,
+            tokensStorageExtension, tokensRefreshExtension, exceptionMapExtension, customHandlersFactory,
+            customHandlersFactoryForAuthentication, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes a separate custom handlers factory for each of the IP, server-bundle and user
+        /// managers. A null one falls back to customHandlersFactory. There is no such fallback for
+        /// customHandlersFactoryForAuthentication, which is passed on as it is. Every parameter is
+        /// required, so that calls with fewer arguments can only mean the other constructor.
+        /// </summary>
+        public ClientApi(Configuration configuration, ITokensStorageExtension<TTokens> tokensStorageExtension,
+            TokensRefreshExtension<TTokens> tokensRefreshExtension,
+            ExceptionMapExtension exceptionMapExtension,
+            ICustomHandlersFactory customHandlersFactory,
+            ICustomHandlersFactory customHandlersFactoryForAuthentication,
+            ICustomHandlersFactory customHandlersFactoryForIp,
+            ICustomHandlersFactory customHandlersFactoryForServerBundles,
+            ICustomHandlersFactory customHandlersFactoryForUsers)
         {
             // When no refresh extension is given, one default instance is created here and passed
             // to all four managers, so they share it. It is built with customHandlersFactory, not
-            // the authentication factory.
+            // the authentication factory or any other per-manager factory.
             tokensRefreshExtension =
                 tokensRefreshExtension ??
                 new TokensRefreshExtension<TTokens>(configuration, exceptionMapExtension, customHandlersFactory);
@@ -67,12 +105,12 @@
                 tokensRefreshExtension,
                 exceptionMapExtension, customHandlersFactoryForAuthentication);
             IpManager = new IpManager<TTokens>(configuration, tokensStorageExtension, tokensRefreshExtension,
-                exceptionMapExtension, customHandlersFactory);
+                exceptionMapExtension, customHandlersFactoryForIp ?? customHandlersFactory);
             ServerBundlesManager = new ServerBundlesManager<TTokens>(configuration, tokensStorageExtension,
                 tokensRefreshExtension,
-                exceptionMapExtension, customHandlersFactory);
+                exceptionMapExtension, customHandlersFactoryForServerBundles ?? customHandlersFactory);
             UsersManager = new UsersManager<TTokens>(configuration, tokensStorageExtension, tokensRefreshExtension,
-                exceptionMapExtension, customHandlersFactory);
+                exceptionMapExtension, customHandlersFactoryForUsers ?? customHandlersFactory);
         }
 
         /// <summary>
